The save step of the account heading form repeats itself. Each of its five SQL statements is set up by hand with its own variable and a run of parameter lines, and the typed name is trimmed separately for the blank check, the rename, the insert and the ID lookup. The lookup finds the new row by that name, so these copies have to stay identical. Please remove the repetition so that each statement reads as one unit and the name is worked out once. Stored values, statement order, messages and error handling must stay exactly as they are.

The save code builds five commands: the rename, the read of the parent's sath and ValueCode, the insert, the `max(ID)` lookup and the final ValueCode update. Each one follows the same pattern: construct a `SqlCommand` on `con`, call `AddWithValue` once per parameter, then execute. The pattern needs a separate variable for each statement (`cmd`, `parent`, `insert`, `last`, `path`), and a parameter can easily be added to the wrong one, because the insert, the lookup and the path update follow each other closely.

The second repetition matters more. `Txt_NameSarfasl.Text.Trim()` is written four times: in the blank check, in the rename, in the insert and in the lookup. The last two depend on each other. The insert stores a name, and the lookup then searches for the largest ID with that same name and Code. If someone later changes how the name is normalised in the insert and forgets the lookup, `max(ID)` finds either no row or an older one, and the ValueCode goes wrong. One local variable, `name`, set before the blank check and used everywhere after it, makes that mismatch impossible.

For the commands I want a small private helper, `NewCommand`, which takes the connection, the SQL text and the parameters, and returns a ready `SqlCommand`. It should not execute anything, because the statements are run in three different ways: `ExecuteNonQuery` for the rename, the insert and the path update, `ExecuteReader` for the parent, and `ExecuteScalar` for the lookup. Returning the command keeps one helper instead of three, and the execution method stays readable at each call. The helper uses nothing from the form, so it can be static.

I considered merging the insert and the lookup into one batch that returns the new ID, which would shorten the code further. That would change how the ID is obtained, and whether it is safe depends on how the ID column is defined in the database, which would have to be checked first. This work is meant to change structure only, so the lookup by name and Code stays, including its rule of taking the largest ID when a name occurs twice under one parent.

The parameters become `SqlParameter` objects built from a name and a value, which is also what `AddWithValue` creates. The SQL types are therefore inferred from the same .NET types as before: strings for `@Name`, `@Code`, `@sath`, `@PerimeryKey` and `@ValueCode`, and an int for `@ID`. There is one known trap in that constructor: a literal 0 as the second argument selects the overload that takes a `SqlDbType`. None of the calls passes a literal. The IDs come from `int.Parse`, and `sath` is still converted with `ToString()`.

Take a sub-heading under account 9, with the name typed as "  صندوق  ". Today the insert and the lookup each trim the text and both send "صندوق" with `@Code` "9". With the new lines `name` holds "صندوق" once and both statements send that value with the same `@Code`. If `masir` is "4/9/" and the lookup returns 12, ValueCode is "4/9/12" in both versions. A name of three spaces trims to an empty string either way, so the same warning appears and the handler returns before it connects.

Failures need the same care. A `CodeHesab` that is not a whole number makes `int.Parse` throw. In the new form it throws while the arguments are being built, just before the command is constructed instead of just after. Neither order has sent the statement yet, and the call is still inside the `try`, so the `catch` shows the same message. The comment about this case in the rename branch stays true, but it has to move above the statement, since the parameters are now part of the call. The example comment for the path moves for the same reason.

The main form opens this dialog for all three modes, and the existing tests already click through a new heading, nested sub-headings and a rename, so the public fields stay untouched. A useful test would add a sub-heading with spaces around its name, and check that the stored Name is trimmed and that ValueCode is the parent's path followed by the new ID. A second one would save a blank name and check that no row is written.

@@ -53,7 +53,8 @@
         {
             // Only a blank or all-space name is refused. The update and the insert both store the
             // trimmed name.
-            if (Txt_NameSarfasl.Text.Trim() == "")
+            string name = Txt_NameSarfasl.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("لطفا نام سرفصل را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -64,12 +65,11 @@
                 con.Open();
                 if (Titr1 == "ویرایش سرفصل")
                 {
-                    SqlCommand cmd = new SqlCommand("update Table_Sarfasl_Hesab set Name=@Name where ID=@ID", con);
-                    cmd.Parameters.AddWithValue("@Name", Txt_NameSarfasl.Text.Trim());
                     // A CodeHesab that is not a whole number throws here. The catch below shows
                     // the error, and the form stays open.
-                    cmd.Parameters.AddWithValue("@ID", int.Parse(CodeHesab));
-                    cmd.ExecuteNonQuery();
+                    NewCommand(con, "update Table_Sarfasl_Hesab set Name=@Name where ID=@ID",
+                        new SqlParameter("@Name", name),
+                        new SqlParameter("@ID", int.Parse(CodeHesab))).ExecuteNonQuery();
                 }
                 else
                 {
@@ -79,9 +79,8 @@
                     int sath = 0;
                     if (Titr1 == "ایجاد زیر سرفصل جدید")
                     {
-                        SqlCommand parent = new SqlCommand("select sath,ValueCode from Table_Sarfasl_Hesab where ID=@ID", con);
-                        parent.Parameters.AddWithValue("@ID", int.Parse(CodeHesab));
-                        SqlDataReader dr = parent.ExecuteReader();
+                        SqlDataReader dr = NewCommand(con, "select sath,ValueCode from Table_Sarfasl_Hesab where ID=@ID",
+                            new SqlParameter("@ID", int.Parse(CodeHesab))).ExecuteReader();
                         // If no row has the parent's ID, the loop never runs: sath ends at 1 after
                         // the increment, and ValueCode is only the new ID. For example, parent
                         // sath 1 and ValueCode "4/9" give sath 2 and masir "4/9/".
@@ -103,24 +102,21 @@
                     // The path ends with the row's own ID, which exists only after the insert.
                     // ValueCode is therefore written as '-' first and replaced by the update
                     // below.
-                    SqlCommand insert = new SqlCommand("insert into Table_Sarfasl_Hesab (Name,Code,sath,PerimeryKey,ValueCode) values (@Name,@Code,@sath,@PerimeryKey,N'-')", con);
-                    insert.Parameters.AddWithValue("@Name", Txt_NameSarfasl.Text.Trim());
-                    insert.Parameters.AddWithValue("@Code", code);
-                    insert.Parameters.AddWithValue("@sath", sath.ToString());
-                    insert.Parameters.AddWithValue("@PerimeryKey", perimeryKey);
-                    insert.ExecuteNonQuery();
+                    NewCommand(con, "insert into Table_Sarfasl_Hesab (Name,Code,sath,PerimeryKey,ValueCode) values (@Name,@Code,@sath,@PerimeryKey,N'-')",
+                        new SqlParameter("@Name", name),
+                        new SqlParameter("@Code", code),
+                        new SqlParameter("@sath", sath.ToString()),
+                        new SqlParameter("@PerimeryKey", perimeryKey)).ExecuteNonQuery();
                     // Takes the largest ID among rows with this name under this parent. The same
                     // name used twice under one parent still yields a single ID.
-                    SqlCommand last = new SqlCommand("select max(ID) from Table_Sarfasl_Hesab where Name=@Name and Code=@Code", con);
-                    last.Parameters.AddWithValue("@Name", Txt_NameSarfasl.Text.Trim());
-                    last.Parameters.AddWithValue("@Code", code);
-                    string id = last.ExecuteScalar().ToString();
-                    SqlCommand path = new SqlCommand("update Table_Sarfasl_Hesab set ValueCode=@ValueCode where ID=@ID", con);
+                    string id = NewCommand(con, "select max(ID) from Table_Sarfasl_Hesab where Name=@Name and Code=@Code",
+                        new SqlParameter("@Name", name),
+                        new SqlParameter("@Code", code)).ExecuteScalar().ToString();
                     // For example, masir "4/9/" plus id "12" gives "4/9/12"; a top heading with id
                     // "12" gets just "12".
-                    path.Parameters.AddWithValue("@ValueCode", masir + id);
-                    path.Parameters.AddWithValue("@ID", int.Parse(id));
-                    path.ExecuteNonQuery();
+                    NewCommand(con, "update Table_Sarfasl_Hesab set ValueCode=@ValueCode where ID=@ID",
+                        new SqlParameter("@ValueCode", masir + id),
+                        new SqlParameter("@ID", int.Parse(id))).ExecuteNonQuery();
                 }
                 con.Close();
                 // The form is closed only when every statement has succeeded.
@@ -133,5 +129,16 @@
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns a command on con with its parameters already added. The caller chooses how to
+        /// execute it.
+        /// </summary>
+        private static SqlCommand NewCommand(SqlConnection con, string sql, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
     }
 }
